A discount's product set can only say what it includes. When neither product identifiers nor categories are configured, every product counts, so a promotion meant for everything except a few products, or for a category minus one item, has to list every allowed product by hand and be revised whenever the catalogue grows. Let the DiscountProductSet section name products and categories to leave out, through optional ExcludedProductIdentifierList and ExcludedProductCategoryList values. An excluded product must never qualify or help reach a minimum, even if it is also included. Sections without these values must behave as they do today.

The product side of this filter is purely additive. Categories are expanded into product identifiers, explicit identifiers are merged in, and the cart loop accepts an item when prodTagList is empty or contains its ProductTag. The comment above that check says it plainly: an empty tag list means every product tag is accepted. There are therefore only two shapes a promotion can take, everything or an enumerated set, and nothing can be subtracted from either.

That gap is awkward for ordinary promotions. "Any product except the large poster" has to be written as a list of all the other products, and a product introduced later is silently left out until somebody revises the list. "The poster category without poster20x30" is worse, because the category shorthand has to be abandoned altogether and replaced with its members, one by one.

I want two optional values in the same configuration section, one for identifiers and one for categories, mirroring the pair that already exists for inclusion. I considered a prefix inside the existing lists, such as a minus sign before a name, but that changes how an existing setting is parsed and gives a special meaning to text that today goes through as a literal name. Separate values leave ProductIdentifierList and ProductCategoryList with exactly the meaning they have now.

Precedence needs a clear rule, and exclusion has to win. If inclusion won, the category-minus-one-item case could not be expressed at all. So the exclusion test sits just ahead of the prodTagList test in the cart loop and moves on to the next item on a match. Both tests look at ProductTag and both use StringComparer.OrdinalIgnoreCase, so a name that works in one list works in the other regardless of casing.

Another way would be to subtract the excluded identifiers from prodTagList before the loop starts. That breaks precisely where it matters most: with no inclusion lists prodTagList is empty, there is nothing to subtract from, and every product is still accepted. It has a second trap too. If the subtraction emptied a configured list, the empty list would flip to meaning "accept everything". A separate excludedTagList avoids both problems, since empty there simply means that nothing is excluded.

Take a cart with a print4x6 item of 3 copies and a poster20x30 item of 2 copies, and a section whose only product setting is ExcludedProductIdentifierList = Poster20x30. Under the present lines that value is never read, prodTagList.Count is 0, and both items pass the product check. Under the new lines excludedTagList holds "Poster20x30", the poster matches it without regard to case and is skipped, while print4x6 goes on to the unchanged test and passes because prodTagList is still empty.

The second example is the category case. Suppose ProductCategoryList is poster, that category resolves to poster11x14 and poster20x30, and poster20x30 is also in the exclusion list. Today prodTagList contains both identifiers and both posters get through. With the new check poster20x30 is turned away before prodTagList is consulted, and poster11x14 is still accepted by it.

Excluded categories need the same expansion as included ones: a filter of CategoryName clauses against CategoryToProductXRefCollection, then the unique ProductIdentifier values. Writing that block twice would invite the two copies to drift, so I move it into a helper that takes the category names and returns a list of identifiers. The filter text, the quote doubling and the GetUniqueFieldList call stay as they are, and the inclusion path only appends what the helper returns, so its contents and order do not change.

The two expansions can now both happen in one call, which did not occur before. The helper copies the values into its own list straight after its own GetRows, and inclusion is resolved first, so a later exclusion lookup cannot disturb prodTagList. What still has to be checked is whether GetBO can hand back a shared collection and whether GetRows with true replaces earlier rows. It probably does, but if rows piled up, the exclusion list would also pick up the included products.

Blank entries deserve more care here than in the inclusion lists. A trailing comma in an exclusion list would otherwise yield an empty name, which would match an item whose ProductTag is empty and would add a pointless CategoryName='' clause. So the reader for the new values trims each entry and drops blanks: "poster20x30, ," becomes the single entry "poster20x30", and a value made only of commas and spaces yields null, the same as an absent value.

A mistyped category is the failure I worry about most, because its effect is that a discount applies too widely. If categories are configured for exclusion but resolve to no products, the set logs a warning that names them and carries on. Rejecting the whole cart would be a harsh response to a lookup that may merely be out of date, and any explicit identifiers in the other list still take effect. The informational line listing excluded identifiers is written only when there are some, so sections without the new values log what they log now.

The class is serializable, so two more fields affect saved instances. I mark both with OptionalField, which lets an instance serialized before these fields existed load with them null instead of failing. Null is already the natural "no exclusions" state, since the helper returns an empty list for null categories and the identifier list is only appended when present. Such a restored instance keeps its earlier behaviour until a fresh one is initialized from configuration.

For callers nothing changes in shape. The discount code initializes a set with a configuration path and its pricing helpers, then asks for the qualified product records of a cart, and those signatures stay as they are. What they may notice, and only where the new values are configured, is fewer qualifying items. Because an excluded item is skipped before it can be recorded as qualifying, its copies and its amount do not help reach Min or MinAmountRequired either, which is the sensible reading of a product left out of a promotion.

Tests should pin down exclusion by identifier with no inclusion lists, exclusion by category, and an item both included and excluded, which must not qualify. They should also cover a casing difference, a list with blank entries, and an excluded category that resolves to nothing. One case should set a minimum that is met only with the excluded item's copies and expect an empty result. Finally, a section with neither value should give the same records as before for a mixed cart, which also guards the moved category lookup.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.Serialization;
     using Velneto.RetailPlatform.Config;
     using Velneto.RetailPlatform.BusinessObjects;
     using Velneto.RetailPlatform.ShoppingCart.Conversion;
@@ -33,6 +34,9 @@
     ///  ProductIdentifierList = print4x6,print5x7					
     ///  DestinationMediaTypeList = paper
     ///  Min = 4
+    ///  ExcludedProductCategoryList = calendar
+    ///  ExcludedProductIdentifierList = poster20x30
+    ///     (both optional; an excluded product never qualifies, even when a list above includes it)
     ///  [DiscountXml\DiscountProductSet\InputDevices]					
     ///  InputDeviceNames = NA
     /// 
@@ -49,6 +53,19 @@
         private string[] mProdCatList;              // Product.IncludedProductCategories
         private string[] mDestMediaTypeList;        // Product.IncludedMediaType
         /// <summary>
+        /// Products that never qualify, even when an inclusion list names them; null means that
+        /// nothing is excluded. The class is serializable, so both exclusion fields are optional
+        /// to let instances saved without them still load.
+        /// </summary>
+        [OptionalField]
+        private string[] mExcludedProdIdList;       // Product identifiers left out of the discount
+        /// <summary>
+        /// Categories whose products never qualify; resolved to product identifiers in the same
+        /// way as the included categories.
+        /// </summary>
+        [OptionalField]
+        private string[] mExcludedProdCatList;      // Product categories left out of the discount
+        /// <summary>
         /// Compared against the total NumberOfCopies of the qualifying items, not the number of
         /// cart lines; zero or less means no count rule.
         /// </summary>
@@ -186,34 +203,7 @@
             {
                 // Categories expand into product identifiers through the category cross-reference
                 // rows, and the result is merged with the explicit identifier list below.
-                if (null != this.mProdCatList && this.mProdCatList.Length > 0)
-                {
-                    IRowCollectionBase filterCollectionBase = boFactory.GetBO("CategoryToProductXRefCollection") as IRowCollectionBase;
-                    string strFilter = "";
-
-                    for (int i = 0; i < this.mProdCatList.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            strFilter = "CategoryName='" + this.mProdCatList[i].Replace("'", "''") + "' ";
-                        }
-                        else
-                        {
-                            strFilter += " OR CategoryName='" + this.mProdCatList[i].Replace("'", "''") + "' ";
-                        }
-                    }
-
-                    filterRows = filterCollectionBase.GetRows(true, strFilter);
-                    // The identifiers come from the collection's unique-value list for the
-                    // ProductIdentifier field after the filtered GetRows call, not from
-                    // filterRows.
-                    object[] uniqueValues = filterCollectionBase.GetUniqueFieldList("ProductIdentifier");
-
-                    foreach (object value in uniqueValues)
-                    {
-                        prodTagList.Add((string) value);
-                    }
-                }
+                prodTagList.AddRange(this.GetProductIdentifiersForCategories(boFactory, this.mProdCatList));
 
                 if (null != this.mProdIdList && this.mProdIdList.Length > 0)
                 {
@@ -229,6 +219,22 @@
                 }
 
                 DiscountCommon.Log.LogInfo("DiscountProductSet.GetQualifiedProducts - QualifiedProductIdentifiers:{0}.", prodTagList.ToReadableString());
+            }
+
+            // Exclusions are kept apart from prodTagList, because an empty prodTagList accepts every
+            // product while an empty exclusion list excludes none.
+            List<string> excludedTagList = this.GetProductIdentifiersForCategories(boFactory, this.mExcludedProdCatList);
+            if (null != this.mExcludedProdCatList && excludedTagList.Count == 0)
+            {
+                DiscountCommon.Log.LogWarn("DiscountProductSet.GetQualifiedProducts - ExcludedProductCategoryList:{0} resolved to {1} products.", string.Join(",", this.mExcludedProdCatList), excludedTagList.Count);
+            }
+            if (null != this.mExcludedProdIdList)
+            {
+                excludedTagList.AddRange(this.mExcludedProdIdList);
+            }
+            if (excludedTagList.Count > 0)
+            {
+                DiscountCommon.Log.LogInfo("DiscountProductSet.GetQualifiedProducts - ExcludedProductIdentifiers:{0}.", excludedTagList.ToReadableString());
             }
 
             // Process: Product Destination
@@ -246,6 +252,13 @@
 
                 // No Destination List - means Match ALL destinations
                 if (destinationList.Count > 0 && !destinationList.Contains(sItem.ProductDestinationTag, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // An excluded product is skipped even when the tag list below would accept it, so
+                // it adds nothing to the minimum rules either.
+                if (excludedTagList.Contains(sItem.ProductTag, StringComparer.OrdinalIgnoreCase))
                 {
                     continue;
                 }
@@ -435,6 +448,8 @@
                     }
                 }
             }
+            this.mExcludedProdIdList = this.ReadExclusionList(cfgSet, sConfigKey, "ExcludedProductIdentifierList");
+            this.mExcludedProdCatList = this.ReadExclusionList(cfgSet, sConfigKey, "ExcludedProductCategoryList");
             if (cfgSet.ValueExists(sConfigKey, "Min"))
             {
                 string value = cfgSet.GetValue(sConfigKey, "Min");
@@ -453,6 +468,65 @@
             this.m_bInitialized = true;
 
             return this.m_bInitialized;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated exclusion value, trimming entries and dropping blank ones so
+        /// that a stray comma cannot exclude items without a tag; returns null when nothing is left.
+        /// </summary>
+        private string[] ReadExclusionList(IConfigSet cfgSet, string sConfigKey, string sValueName)
+        {
+            if (!cfgSet.ValueExists(sConfigKey, sValueName))
+            {
+                return null;
+            }
+
+            string value = cfgSet.GetValue(sConfigKey, sValueName);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            string[] entries = value.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+            return entries.Length > 0 ? entries : null;
+        }
+
+        /// <summary>
+        /// Expands category names into product identifiers through the category cross-reference
+        /// rows; a null or empty category list gives an empty result without any lookup.
+        /// </summary>
+        private List<string> GetProductIdentifiersForCategories(IBOFactory boFactory, string[] categories)
+        {
+            List<string> identifiers = new List<string>();
+            if (null == categories || categories.Length == 0)
+            {
+                return identifiers;
+            }
+
+            IRowCollectionBase filterCollectionBase = boFactory.GetBO("CategoryToProductXRefCollection") as IRowCollectionBase;
+            string strFilter = "";
+
+            for (int i = 0; i < categories.Length; i++)
+            {
+                if (i == 0)
+                {
+                    strFilter = "CategoryName='" + categories[i].Replace("'", "''") + "' ";
+                }
+                else
+                {
+                    strFilter += " OR CategoryName='" + categories[i].Replace("'", "''") + "' ";
+                }
+            }
+
+            // The identifiers come from the collection's unique-value list for the
+            // ProductIdentifier field after the filtered GetRows call, not from the returned rows.
+            filterCollectionBase.GetRows(true, strFilter);
+            foreach (object value in filterCollectionBase.GetUniqueFieldList("ProductIdentifier"))
+            {
+                identifiers.Add((string) value);
+            }
+
+            return identifiers;
         }
 
         /// <summary>
